Counting a REST collection, enumerating it as a query and finding by predicate all build a complete envelope for every document the server lists, then throw most of that work away. On large collections this costs time and memory for nothing. Each of these should do only the work its result needs, with the same requests, results and order. It is acceptable that a document whose value does not convert no longer breaks counting, that unreadable store data no longer breaks an operation that does not return it, and that a predicate may see earlier documents before a later one fails to convert.

Count is Scan().Count(), and Scan goes through List(null), which turns every object in the answer into a RestEnvelope and copies the lot into an array. Building an envelope means reading Id, CollectionName, EffectiveOps and the other store data, and then running ToObject on "Value". For a count, all of that is discarded. TotalCount is defined as Count, so it pays the same price. The download itself is needed, because the number is defined by what the server lists for this user, but the conversion to T is not.

The other two readers waste the opposite half. ReadValues selects e.Value from Scan, so it needs the converted value and none of the store data. Find with a predicate tests e.Value on every envelope and keeps only those that match, so with a selective predicate nearly all the store data is read for documents that are dropped at once. It also holds every envelope in memory until the filter has run. GetCollection on the session hands this class out for typed and for named collections alike, so callers of both kinds pay for it.

The root is that List is the only way to a list answer, and it always goes all the way to envelopes. I split it: Fetch builds the url, sends the request and returns the JSON objects, and List wraps them exactly as before. Count then counts the objects, ReadValues converts only "Value", and Find converts the value first and builds the envelope only for a match. The envelope gets a second constructor that accepts the value already converted, so a match is not converted twice and the caller receives the very instance the predicate saw.

I consider making the envelope's Value lazy instead, which would fix Count without a new method. But it moves conversion failures from the call to some later property read, for Scan and every other reader, and it keeps the JSON alive behind each envelope. Caching the count or the list is no answer either, since the file states that no answer is cached and that each enumeration sends a fresh request. Asking the server for a count would need a route I have no evidence for.

Take an int collection whose answer holds the values 5, 40 and 7 under the ids "1", "2" and "3". Find(v => v > 10) today builds three envelopes, puts them in an array and returns the one with Id "2". With the new code it converts three values and builds one envelope, again Id "2" with Value 40. If the third value is the string "x" instead, Count throws today because ToObject<int> fails on it; afterwards it returns 3, which is the number the server listed.

Some behaviour I keep deliberately. Fetch sends the request when it is called and only the cast to JObject is deferred, so a list element that is not an object still fails with an invalid cast, even in Count. ReadValues now ends in ToArray, so every value is still converted before the first one is handed out and walking the returned sequence again gives the same instances. A missing or JSON-null "Value" still gives default(T), since that rule moves unchanged into ReadValue.

Two orderings do shift. In Find the predicate now runs between conversions, so it may have seen earlier documents when a later one fails; the call still throws and returns nothing partial. In the one-argument constructor the value is converted before the store data is read, which matters only when both are broken, and then only for which exception surfaces. Converting everything up front in Find would avoid the first shift, but it would keep all the values in memory again, so I accept it.

Tests should pin one list request per call for Count, enumeration and Find, matches in server order with their store data filled in, and the predicate's instance being the envelope's Value. They should also cover a null "Value", a count over an unconvertible document, and enumeration still throwing on that same document. The comment at the top says reads wrap each object in an envelope, which stops being true for these three, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Maps the document collection interface onto REST calls made through the session's client, and
- * caches no answer. Reads go through List or Get, which fetch JSON and wrap each object in a
- * RestEnvelope. The envelope copies the store data and converts "Value" to T. Writes go through
+ * caches no answer. List and Get fetch JSON and wrap each object in a RestEnvelope, which copies
+ * the store data and converts "Value" to T. Count, the query and the predicate Find start from
+ * the same JSON through Fetch, but read only the parts they need. Writes go through
  * Insert and Update, which send the value as JSON. When content is given, WriteContent then sends
  * it as a separate octet-stream request. Urls start with the escaped collection name, and
  * DocumentSession.Url builds the per-document routes. RestJsonCollection is the same collection
@@ -38,24 +39,36 @@
 
         /// <summary>
         /// Downloads the whole list and counts it, and TotalCount returns this same number. Both
-        /// therefore count only the documents the server lists for this user.
-        /// </summary>
-        public int Count => Scan().Count();
+        /// therefore count only the documents the server lists for this user. The JSON objects are
+        /// counted as they are, without converting any of them to T.
+        /// </summary>
+        public int Count => Fetch(null).Count();
 
         public int TotalCount => Count;
 
         /// <summary>
-        /// Each enumeration of the query sends a fresh list request.
-        /// </summary>
-        protected override IEnumerable<T> ReadValues() => Scan().Select(e => e.Value);
+        /// Each enumeration of the query sends a fresh list request. Only the values are read; the
+        /// store data around them is skipped.
+        /// </summary>
+        protected override IEnumerable<T> ReadValues() => Fetch(null).Select(j => RestEnvelope<T>.ReadValue(j)).ToArray();
 
         public IEnumerable<IDocumentEnvelope<T>> Scan() => List(null);
 
         /// <summary>
         /// Fetches every document and filters on the client, whereas the selector overload lets the
-        /// server filter.
-        /// </summary>
-        public IDocumentEnvelope<T>[] Find(Func<T, bool> predicate) => Scan().Where(e => predicate(e.Value)).ToArray();
+        /// server filter. An envelope is built only for a document that matches.
+        /// </summary>
+        public IDocumentEnvelope<T>[] Find(Func<T, bool> predicate)
+        {
+            var matches = new List<IDocumentEnvelope<T>>();
+            foreach (var json in Fetch(null))
+            {
+                var value = RestEnvelope<T>.ReadValue(json);
+                if (predicate(value))
+                    matches.Add(new RestEnvelope<T>(json, value));
+            }
+            return matches.ToArray();
+        }
 
         /// <summary>
         /// A new collection over the same name reads the same documents as TDocument.
@@ -218,15 +231,22 @@
         private static string Query(string comment, bool newRevision) =>
             "?newRevision=" + (newRevision ? "true" : "false") + (comment == null ? string.Empty : "&comment=" + Uri.EscapeDataString(comment));
 
-        private IEnumerable<IDocumentEnvelope<T>> List(JObject selector)
+        /// <summary>
+        /// Sends the list request at once and returns the objects of the answer, none of them
+        /// converted yet.
+        /// </summary>
+        private IEnumerable<JObject> Fetch(JObject selector)
         {
             // The selector is sent as compact JSON in one escaped query value; a null selector
             // lists the whole collection.
             var url = Uri.EscapeDataString(Name) + (selector == null ? string.Empty : "?selector=" + Uri.EscapeDataString(selector.ToString(Newtonsoft.Json.Formatting.None)));
-            // The answer is taken as an array of objects and copied to an array, so one request
-            // serves every later enumeration.
-            return Client.Json("GET", url, null).Select(j => Read((JObject)j)).ToArray();
-        }
+            return Client.Json("GET", url, null).Cast<JObject>();
+        }
+
+        /// <summary>
+        /// The envelopes are copied to an array, so one request serves every later enumeration.
+        /// </summary>
+        private IEnumerable<IDocumentEnvelope<T>> List(JObject selector) => Fetch(selector).Select(j => Read(j)).ToArray();
 
         private static IDocumentEnvelope<T> Read(JObject json) => new RestEnvelope<T>(json);
     }
@@ -241,7 +261,12 @@
     /// <summary>A document as the REST API sends it: its store data and, under "Value", its value.</summary>
     internal sealed class RestEnvelope<T> : IDocumentEnvelope<T>
     {
-        public RestEnvelope(JObject json)
+        public RestEnvelope(JObject json) : this(json, ReadValue(json))
+        {
+        }
+
+        /// <summary>Takes the value already converted from the same json, so it is not converted twice.</summary>
+        public RestEnvelope(JObject json, T value)
         {
             Id = new DocumentId(json.Value<string>("Id"));
             CollectionName = json.Value<string>("CollectionName");
@@ -257,10 +282,16 @@
             Status = status;
             // The operations arrive as an integer and are cast directly.
             EffectiveOps = (Operations)json.Value<int>("EffectiveOps");
+            Value = value;
+        }
+
+        /// <summary>Converts only the value of a document, leaving its store data unread.</summary>
+        public static T ReadValue(JObject json)
+        {
             var value = json["Value"];
             // A missing or JSON-null "Value" gives default(T); otherwise it is converted with the
             // default serializer settings.
-            Value = value == null || value.Type == JTokenType.Null ? default(T) : value.ToObject<T>();
+            return value == null || value.Type == JTokenType.Null ? default(T) : value.ToObject<T>();
         }
 
         public DocumentId Id { get; }
